Several tests check a behaviour in only one case when the code under test varies by that very input. The More Mobile Games link is claimed to be platform-independent but is checked only for the last platform built. The second received banner reuses the first banner's image and address, so replacement is never seen. Start is checked only on a local network. The ad schedule is only checked alongside received ads. The bare analytics object's store link is tried for one platform. I want these cases covered per platform or input, so a regression in any one case is caught by name.

The More Games test builds a dictionary from each platform to its store link and loops over it. For each platform it builds a scene, calls MoreAppsClicked and compares the log. After the loop it calls MoreMobileGamesClicked once, on whichever ad manager the loop built last. The comment says the test expects that address to be the same whatever the platform. Yet only the Amazon entry, which comes last in the initialiser, ever has it checked. If More Mobile Games picked a per-platform address, the test would pass as long as Amazon's matched. A single Fact that loops also reports a failure without naming the platform. A failure on iOS stops the loop before Windows and Amazon are tried.

I want the platform table shared rather than local, so I am moving it into a static dictionary on the class and exposing it as theory data. The table feeds two tests: the ad manager's buttons, and the bare AdAnalytics object. That object is today built only with CurrentPlatform.Amazon, so MoreGamesBtnClicked has its store link checked for one platform only. A MemberData property that projects each entry to a platform and store pair is the natural xUnit shape. The keys and values stay exactly as they were: Google, iOS, Windows and Amazon paired with Links.GOOGLE, Links.IOS, Links.WINDOWS and Links.AMAZON.

I considered keeping the loop and simply moving the MoreMobileGamesClicked call and its assertion inside it. That would close the coverage gap with fewer lines. But it keeps the first-failure-hides-the-rest problem. It also keeps several ad managers alive in one test, all sharing the static network handlers that the constructor only clears between tests. A theory gives each platform a fresh test instance, a fresh IHAD and freshly cleared handlers, which is what every other test in the class already relies on.

Under the current lines, the Google case logs "OpenURL " plus Links.GOOGLE, then the More Games hit labelled Level3. Only the Amazon case later logs "OpenURL http://m.examplegames.example" and the hit a second time. Under the theory, each of the four cases logs both pairs in turn. The log is cleared before each button, so both assertions are exact string comparisons like today's. The hit text stays "GA event: More Games / ButtonClicked / Screen: Level3 / -1", because the constructor still sets the loaded level name to Level3.

For the bare AdAnalytics object, the new theory calls MoreGamesBtnClicked and MoreMobileGamesBtnClicked with the screen "Shop". It expects the platform's store followed by the Shop hit, then the fixed mobile address and the same hit. The existing fact, with its Amazon platform and full sequence of calls, stays untouched. The new theory only widens the store check to the other three platforms.

The banner test has a quieter weakness. The second OnBannerReceived passes the same Texture2D and the same ClickURL as the first. All it can show is that the second banner is reported with the Free flight label at level 99. It cannot show that a later banner replaces the earlier image on each texture, or that a tap then opens the new address rather than the old one. A handler that ignored every banner after the first would pass. So would an opener that kept a list of URLs and opened only the first. I am giving the second banner a fresh Texture2D and, as its click address, the mobile games address the file already uses. Then I walk the textures again: each must carry the new image, and each tap must log that address once.

With the current lines the banner test's log ends with the Free flight report and nothing after it. With the new lines it ends with the Free flight report followed by two "OpenURL http://m.examplegames.example" lines, one per texture. That includes the nested banner that makes GetComponentsInChildren recurse. The first block of checks is unchanged: the first image on both textures, two opens of the first address, and the Screen: 3 report. The claim that taps add no analytics hit still holds, and the comment says it now covers both rounds of taps.

The ShowAd test establishes the schedule, with the 2nd, 5th, 8th and 11th calls due, but it does so while ads are received, dismissed and failed. Its comment says Shows counts every due call whether or not an ad has arrived. In that test, though, calls 9 to 11 follow a receive-then-fail, and the due call 2 comes before any ad. Nothing checks the schedule from start to end with no ad at all. I am adding a fact that makes eleven calls in a row and records which ones raise the count of "AdMob: interstitial shown" lines. It expects exactly 2, 5, 8 and 11. It also asserts after each call that the callback count equals the call number, so no call is held back when nothing was received.

That expectation follows from the existing test rather than from a guess. There, with no ad, call 2 shows and returns at once. With no ad after a dismissal, call 8 shows and returns at once. After a failure, call 11 shows and returns at once. Counting with the Count helper matters here: it compares whole lines only, so a longer line that merely contains the text does not inflate the count.

Start is checked only with ReachableViaLocalAreaNetwork, and the only other reachability in the file is NotReachable in the offline test. A phone on mobile data reports ReachableViaCarrierDataNetwork. If the ad manager tested for the local-network value instead of "not NotReachable", mobile users would get no ads, and the suite would not notice. I am turning the Start test into a theory over both reachable values. The expected opening is built from the enum's own name, so the local-network case compares the same string as before: "ReachableViaLocalAreaNetwork\nAwoken\n" followed by the requested pair. The carrier case expects its own name in that first line. I still have to check that the project's UnityEngine enum defines the carrier value, as the real one does.

The same test checks only one scene load. I am adding a second load, of level 5, without clearing the log in between. The log must then hold the pair twice. This pins down that each load requests again, and that it is not answered from a request already in flight. It needs nothing beyond the SendMessage call the test already makes.

Other places have to follow. The stores dictionary leaves the More Games test and becomes a static field above the constructor. The More Games test takes the platform and store as parameters, so its loop and its trailing call outside the loop go away. Its comment has to be rewritten, since it describes reusing the last manager enumerated, which is no longer true. System.Collections.Generic and System.Linq are already imported, and MemberData comes from Xunit, which the file uses, so no import is needed.

A few edge cases need care. The Stores field must be initialised before the Platforms property reads it. It is a static initialiser on the same class, and the property is evaluated lazily by the runner, so that holds. The theory data passes CurrentPlatform values, which xUnit can serialise. The static flag of the MoreGamersListener is not touched: that test stays the only one that builds listeners.

Nothing here changes the production code's behaviour or any expected text that the existing assertions compare, except the banner test's, which gains two lines at its end. Every earlier check survives, either unchanged, extended, or now run once per platform or per reachability. The suite reports more cases, and it now names the platform, reachability or call that breaks.

@@ -18,6 +18,13 @@
 	/// one large banner.
 	/// </summary>
 	const string Requested = "AdMob: interstitial requested\nMoreGamers: LARGE banner requested\n";
+	/// <summary>
+	/// The store that each platform's More Games button opens.
+	/// </summary>
+	static readonly Dictionary<CurrentPlatform, string> Stores = new Dictionary<CurrentPlatform, string> {
+		[CurrentPlatform.Google] = Links.GOOGLE, [CurrentPlatform.iOS] = Links.IOS,
+		[CurrentPlatform.Windows] = Links.WINDOWS, [CurrentPlatform.Amazon] = Links.AMAZON };
+	public static IEnumerable<object[]> Platforms => Stores.Select(s => new object[] { s.Key, s.Value });
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly GameObject ihad = new GameObject("IHAD") { tag = "IHAD" };
@@ -103,6 +110,25 @@
 	}
 
 	[Fact]
+	public void WithoutAReceivedAdEveryCallIsAnsweredAtOnceAndOnlyDueCallsShow()
+	{
+		AdManager adManager = Scene();
+		var due = new List<int>();
+		int calls = 0;
+		// No ad ever arrives, so nothing holds a callback back, yet the schedule still runs: the
+		// 2nd call, then every 3rd.
+		for (int call = 1; call <= 11; call++)
+		{
+			int before = Count("AdMob: interstitial shown");
+			adManager.ShowAd(() => calls++);
+			if (Count("AdMob: interstitial shown") > before)
+				due.Add(call);
+			Assert.Equal(call, calls);
+		}
+		Assert.Equal(new[] { 2, 5, 8, 11 }, due);
+	}
+
+	[Fact]
 	public void OfflineAtAwakeNothingIsRequestedAndShowAdCallsBackAtOnce()
 	{
 		AdManager adManager = Scene(NetworkReachability.NotReachable);
@@ -116,16 +142,21 @@
 		Assert.Null(MoreGamers.OnBannerReceived);
 	}
 
-	[Fact]
-	public void StartAndEachSceneLoadRequestAnInterstitialAndABanner()
-	{
-		AdManager adManager = Scene();
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+	public void StartAndEachSceneLoadRequestAnInterstitialAndABanner(NetworkReachability reachability)
+	{
+		AdManager adManager = Scene(reachability);
 		// The expected log opens with the reachability and Awoken, written before Start's
 		// requests.
-		Assert.Equal("ReachableViaLocalAreaNetwork\nAwoken\n" + Requested, Text);
+		Assert.Equal($"{reachability}\nAwoken\n" + Requested, Text);
 		Clear();
 		adManager.gameObject.SendMessage("OnLevelWasLoaded", 4);
 		Assert.Equal(Requested, Text);
+		// Each further load asks again for its own pair.
+		adManager.gameObject.SendMessage("OnLevelWasLoaded", 5);
+		Assert.Equal(Requested + Requested, Text);
 	}
 
 	[Fact]
@@ -143,12 +174,21 @@
 			texture.gameObject.SendMessage("OnClick");
 		}
 		Tutorial.LevelNumber = 99;
-		MoreGamers.OnBannerReceived(null, new EventBannerArgs { Image = image, ClickURL = "https://games.example/b" });
+		Texture2D next = new Texture2D(1, 1);
+		MoreGamers.OnBannerReceived(null, new EventBannerArgs { Image = next, ClickURL = "http://m.examplegames.example" });
+		// A later banner replaces the earlier one on every texture, and a tap then opens only the
+		// later banner's URL.
+		foreach (UITexture texture in ihad.GetComponentsInChildren<UITexture>(true))
+		{
+			Assert.Same(next, texture.mainTexture);
+			texture.gameObject.SendMessage("OnClick");
+		}
 		// Only the received banners are reported, labelled with the level number or, at level 99,
-		// Free flight; the taps add no analytics hit.
+		// Free flight; neither round of taps adds an analytics hit.
 		Assert.Equal("GA event: Internal Advertisement / AdShown / Screen: 3 / -1\n" +
 			"OpenURL https://games.example/b\nOpenURL https://games.example/b\n" +
-			"GA event: Internal Advertisement / AdShown / Screen: Free flight / -1\n", Text);
+			"GA event: Internal Advertisement / AdShown / Screen: Free flight / -1\n" +
+			"OpenURL http://m.examplegames.example\nOpenURL http://m.examplegames.example\n", Text);
 	}
 
 	[Theory]
@@ -169,23 +209,17 @@
 			$"Failed to recieve ad with error:No fill\n{Requested}", Text);
 	}
 
-	[Fact]
-	public void MoreGamesOpensThePlatformsStoreBeforeItsHit()
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void MoreGamesOpensThePlatformsStoreBeforeItsHit(CurrentPlatform platform, string store)
 	{
 		const string hit = "GA event: More Games / ButtonClicked / Screen: Level3 / -1\n";
-		var stores = new Dictionary<CurrentPlatform, string> {
-			[CurrentPlatform.Google] = Links.GOOGLE, [CurrentPlatform.iOS] = Links.IOS,
-			[CurrentPlatform.Windows] = Links.WINDOWS, [CurrentPlatform.Amazon] = Links.AMAZON };
-		AdManager adManager = null;
-		// A new ad manager is built for each platform. The last one enumerated is reused for More
-		// Mobile Games, which the test expects to open the same address whatever the platform.
-		foreach (var (platform, store) in stores)
-		{
-			adManager = Scene(platform: platform);
-			Clear();
-			adManager.MoreAppsClicked();
-			Assert.Equal("OpenURL " + store + "\n" + hit, Text);
-		}
+		// Each platform gets its own ad manager. More Games opens that platform's store, while More
+		// Mobile Games is expected to open the same address whatever the platform.
+		AdManager adManager = Scene(platform: platform);
+		Clear();
+		adManager.MoreAppsClicked();
+		Assert.Equal("OpenURL " + store + "\n" + hit, Text);
 		Clear();
 		adManager.MoreMobileGamesClicked();
 		Assert.Equal("OpenURL http://m.examplegames.example\n" + hit, Text);
@@ -215,6 +249,19 @@
 			"GA screen: Shop\n", Text);
 	}
 
+	[Theory]
+	[MemberData(nameof(Platforms))]
+	public void AdAnalyticsMoreGamesOpensThePlatformsStore(CurrentPlatform platform, string store)
+	{
+		// Built without an AdManager, as above: only the store follows the platform, and More
+		// Mobile Games keeps one address for all.
+		AdAnalytics adAnalytics = new AdAnalytics(Analytics.gua, platform);
+		adAnalytics.MoreGamesBtnClicked("Shop");
+		adAnalytics.MoreMobileGamesBtnClicked("Shop");
+		Assert.Equal("OpenURL " + store + "\nGA event: More Games / ButtonClicked / Screen: Shop / -1\n" +
+			"OpenURL http://m.examplegames.example\nGA event: More Games / ButtonClicked / Screen: Shop / -1\n", Text);
+	}
+
 	// The listeners' static flag lives as long as the process, so this is its only test.
 	[Fact]
 	public void OnlyTheFirstListenerLivesAndLogsBannersWhenDebugging()
